Clients have no single way to toggle speech between paused and playing. A hotkey or button handler has to read IsPaused and IsSpeaking itself and then pick PauseSpeaking or ResumeSpeaking, and each caller can get that choice wrong. Provide one call that pauses speech that is playing, resumes speech that is paused, and says whether it did anything. It should work the same against the real server and the client's do-nothing stand-in.

The interface exposes speech control as separate commands, PauseSpeaking, ResumeSpeaking and cancelSpeaking, plus two read-only flags, IsSpeaking and IsPaused. Nothing combines them. A single "pause/play" control is the most natural thing for a client to offer, so every such control has to repeat the same small decision. It must check IsPaused first, then IsSpeaking, then call the matching method. If it skips the IsSpeaking check, a toggle pressed while silent could even ask the server to pause nothing.

The obvious route is to add a method to the interface. That would break every implementer. The program has at least two: the server class and NullText2GoServer, the stand-in used while no server is reachable. Both would need the same logic copied in, and the stand-in would need it just to do nothing. The decision also needs nothing beyond members the interface already has. So I write it once as an extension method in a static class next to the interface, in the same namespace, and neither implementer changes. Every client that already imports Text2GoServerLib gets it, and it runs against the remote proxy through the ordinary interface calls. I name it in Pascal case to match PauseSpeaking and ResumeSpeaking, and I add a short doc comment on PauseSpeaking pointing to it.

The order of checks matters. I test IsPaused before IsSpeaking. A paused utterance resumes even if an implementation also reports IsSpeaking as true while paused, which I cannot rule out from the interface alone. If neither flag is set, nothing is called and the method returns false, so a caller can tell that there was nothing to toggle, for example to leave a button disabled. Against the stand-in, both flags are probably false, so the call is a harmless no-op that returns false. The two property reads and the command are separate calls across the domain boundary, so speech can finish between them. In that case the server receives a pause for speech that just ended. That is the same race any caller has today, and the interface offers nothing atomic to avoid it.

As an example, take a server with IsPaused false and IsSpeaking true. Today a caller must branch to reach PauseSpeaking. With the helper, one call invokes PauseSpeaking and returns true. With IsPaused true, it invokes ResumeSpeaking and returns true. With both false, it calls neither and returns false.

Tests should use a fake IText2GoServer that records which methods are called. They should cover the three states: paused, speaking and idle. They should check the return value and that exactly one or no command reaches the server. One case should set both flags to true and check that ResumeSpeaking wins.

@@ -101,6 +101,10 @@
         /// that chooses whether the text is cleaned up first.
         /// </summary>
         void speakText(VoiceSettings voiceSettings, string locationUrl, string textToSpeak, bool cleanupTextFirst);
+        /// <summary>
+        /// Callers that offer a single pause/play control can use
+        /// IText2GoServerExtensions.TogglePauseSpeaking instead of choosing between these two.
+        /// </summary>
         void PauseSpeaking();
         void ResumeSpeaking();
         void cancelSpeaking();
@@ -134,4 +138,31 @@
         /// </summary>
         void NotifyClipboardContentsChanged();
     }
+
+    /// <summary>
+    /// Helpers built only on IText2GoServer members, so every implementation, including the
+    /// client's do-nothing stand-in, supports them without change.
+    /// </summary>
+    public static class IText2GoServerExtensions
+    {
+        /// <summary>
+        /// Resumes speech that is paused, or pauses speech that is playing. IsPaused is checked
+        /// first, so paused speech always resumes. Returns false, and calls nothing, when the
+        /// server is neither paused nor speaking.
+        /// </summary>
+        public static bool TogglePauseSpeaking(this IText2GoServer server)
+        {
+            if (server.IsPaused)
+            {
+                server.ResumeSpeaking();
+                return true;
+            }
+            if (server.IsSpeaking)
+            {
+                server.PauseSpeaking();
+                return true;
+            }
+            return false;
+        }
+    }
 }
